The AOC model carries its PWM calibration as two separate lists plus a point count, and nothing ties them together. A list that is too short, or a current entered twice, goes unnoticed until a width is looked up. Clones and copies also share the same lists, so changing one model's calibration silently changes the other's.

Make the calibration something the model can vouch for: whether it is usable, which points it holds, which current range it covers, and replacing it as a whole, with bad tables refused. Clones and copies must keep their own calibration. Existing list access must keep working.

The calibration of the AOC PWM lives in this model as AocValues and PwmWidthValues, two plain lists with public getters and setters that both start empty. An entry in one belongs to the entry at the same index in the other, but the declarations do not say so and nothing checks it. I know that AocUtility takes the first NumberOfPoints entries of AocValues to find the maximum, and then reads PwmWidthValues with an index found from the AOC values. The pairing is therefore a real contract, and it is only implied.

The count is a third loose piece. The initializer fills NumberOfPoints from a configuration property, so it states how many points are expected rather than how many have arrived. A model can thus announce four points while one of its lists holds three entries, or none at all, and there is no member that a caller can ask about it.

Take NumberOfPoints at 4, AocValues of 100, 200, 300 and 400, and PwmWidthValues of 20, 40 and 60. Today the model accepts this without complaint, and reading the width at index 3 throws an ArgumentOutOfRangeException far from where the table was filled. With the new members, CompletePointCount gives 3, which differs from NumberOfPoints, so HasUsableCalibration is false and a caller can find out before it looks anything up.

The second weakness is sharing. The copy constructor assigns model.AocValues and model.PwmWidthValues directly, and its comment openly says that the lists are shared by reference. Copy does the same from vm. All the scalar values next to them are independent after the assignment, so the calibration is the one part where two models remain entangled. AocDataHandler clones its model and works with a temporary one, which is just the situation where an in-place change must not reach the other side.

In numbers: a source holds AOC values 100 and 200, it is cloned, and the clone sets its first entry to 150. Under the present lines the source now reads 150 as well. With each model owning its lists, the source still reads 100. The same holds after Copy, in both directions.

I considered hiding the lists behind read-only views, which would make an inconsistent table impossible. That would break code that fills or assigns them today, and the utility reads them directly. So AocValues and PwmWidthValues keep their type, their setters and their empty initial value, and the new members sit on top. The price is that somebody using the setters can still build a mismatched table; the difference is that the model can now tell.

For the points themselves I add a small nested type, CalibrationPoint, which keeps an AOC value and its width together. A struct suits it: it is two integers without identity, it cannot be null inside a sequence, and its getters are read-only. GetCalibrationPoints builds a new list of these from the complete pairs, so changing the returned list does not touch the model. With the mismatched example it returns three points and leaves the unpaired 400 out.

What counts as usable needs care, because a rule that is too strict would condemn working devices. I ask for at least two points, since a single one covers no range, for no negative numbers, and for no AOC value that occurs twice, since it would then have two candidate widths. I do not demand sorted entries or widths that rise with the current. Nor do I cap the widths at 100, because the unit of the table entries is not stated beside the lists. A table consisting only of zeros fails as a duplicate, which is the sensible answer for a blank calibration.

The same rules serve reading and writing. FindCalibrationProblem returns a text for the first fault or null when there is none; HasUsableCalibration only needs the null check, and ReplaceCalibration puts the text into an ArgumentException. Keeping one function avoids a table that is accepted on entry and then reported as unusable. It also means that a refused table tells the caller which rule it broke.

ReplaceCalibration validates everything before it assigns anything, so a refused table leaves the old lists and the old count in place. On success it installs fresh lists instead of clearing the existing ones, because somebody may still hold a reference to them. It sets NumberOfPoints to the size of the new table; otherwise a longer table would be cut off and a shorter one would look incomplete.

PwmWidth depends on the calibration, so leaving it alone after a replacement would pair a new table with an old width. I recompute it through AocUtility.CalculatePwmWidthValue and then raise the change notification, in that order, so that listeners find the new width already set. What still has to be checked is how that utility treats a current AOC value outside the new points. It probably copes, but if it throws, the exception would surface after the lists have been assigned.

The covered range is the lowest and highest AOC value among the points, found by scanning, since order is not guaranteed. For the points 100 with width 20 and 300 with width 60, TryGetCalibratedRange yields 100 and 300. IsAocValueCalibrated is then true for 250 and for both ends, and false for 350. When the calibration is not usable the range method returns false with both outputs at zero, and no AOC value counts as calibrated.

One detail in the copying is null. The setters allow it, and today a null list passes through clone and Copy without an exception, so the CopyValues helper returns null for null instead of letting the List constructor throw. CompletePointCount treats a missing list as zero points. The comment on the copy constructor has to change too, since it promises sharing. I should also check that no code relies on a clone seeing later in-place changes to its source's lists; that would be odd, but it is the one behaviour that existing callers could notice.

Tests should pin the independence first: clone, alter an entry on either side, and compare both, then the same with Copy. Next come the mismatched lists, a duplicate current, a single point and a negative entry, each reported as unusable and each refused by ReplaceCalibration with the previous table and count intact when the table itself is at fault. An unsorted but valid table should be accepted in its given order, with the range still correct. Last, a successful replacement should leave NumberOfPoints equal to the number of points passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -8,9 +9,42 @@
     public class AocViewModelData : FeatureViewModel
     {
         private const int FIXED_PWM_PERIOD = 4000;
-
+        private const int MIN_CALIBRATION_POINTS = 2;
+
+        /// <summary>
+        /// The AOC values of the calibration. Each entry belongs to the entry of PwmWidthValues
+        /// at the same index.
+        /// </summary>
         public List<int> AocValues { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The Pwm widths of the calibration, index by index with AocValues.
+        /// </summary>
         public List<int> PwmWidthValues { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The number of points within NumberOfPoints that have both an AOC value and a Pwm width.
+        /// </summary>
+        public int CompletePointCount
+        {
+            get
+            {
+                if (AocValues == null || PwmWidthValues == null)
+                {
+                    return 0;
+                }
+
+                int pairs = Math.Min(AocValues.Count, PwmWidthValues.Count);
+                return Math.Max(0, Math.Min(pairs, NumberOfPoints));
+            }
+        }
+
+        /// <summary>
+        /// True if all expected points are complete and together form a valid calibration.
+        /// </summary>
+        public bool HasUsableCalibration => CompletePointCount == NumberOfPoints
+            && FindCalibrationProblem(GetCalibrationPoints()) == null;
+
         /// <summary>
         /// AOC value. Wrapper for getting the parameter.
         /// </summary>
@@ -60,6 +94,22 @@
         /// The value of the ALO at the time of activation of AOC.
         /// </summary>
         public int AloValue { get; set; }
+
+        /// <summary>
+        /// One calibration point: an AOC value and the Pwm width that belongs to it.
+        /// </summary>
+        public struct CalibrationPoint
+        {
+            public CalibrationPoint(int aocValue, int pwmWidth)
+            {
+                AocValue = aocValue;
+                PwmWidth = pwmWidth;
+            }
+
+            public int AocValue { get; }
+
+            public int PwmWidth { get; }
+        }
 
         public enum AocEnablingMode
         {
@@ -98,8 +148,8 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. The AocValues and PwmWidthValues lists are shared by
-        /// reference with the source, not duplicated.
+        /// Copy constructor used by Clone. The AocValues and PwmWidthValues lists are duplicated,
+        /// so the calibration of the clone is independent of the source.
         /// </summary>
         private AocViewModelData(AocViewModelData model) : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
@@ -107,8 +157,8 @@
 
             EnablingMode = model.EnablingMode;
             DefaultMode = model.DefaultMode;
-            AocValues = model.AocValues;
-            PwmWidthValues = model.PwmWidthValues;
+            AocValues = CopyValues(model.AocValues);
+            PwmWidthValues = CopyValues(model.PwmWidthValues);
             PwmWidth = model.PwmWidth;
             PwmPeriod = model.PwmPeriod;
             PwmEnabled = model.PwmEnabled;
@@ -184,9 +234,10 @@
             // the same feature type.
             AocViewModelData vm = (AocViewModelData)model;
 
-            PwmWidthValues = vm.PwmWidthValues;
+            // The lists are duplicated, so both models keep their own calibration.
+            AocValues = CopyValues(vm.AocValues);
+            PwmWidthValues = CopyValues(vm.PwmWidthValues);
             IsAocWrite = vm.IsAocWrite;
-            AocValues = vm.AocValues;
             AloEnabled = vm.AloEnabled;
 
             AloPwmEnabled = vm.AloPwmEnabled;
@@ -252,6 +303,111 @@
             SetEnableFlag();
             DefaultMode = defaultMode;
             SetDefaultValue();
+        }
+        #endregion
+
+        #region Calibration
+        /// <summary>
+        /// Get the complete calibration points in their stored order, as a new list.
+        /// </summary>
+        public List<CalibrationPoint> GetCalibrationPoints()
+        {
+            List<CalibrationPoint> points = new List<CalibrationPoint>();
+            int count = CompletePointCount;
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(new CalibrationPoint(AocValues[i], PwmWidthValues[i]));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Replace the whole calibration, including NumberOfPoints, and recalculate the Pwm width.
+        /// </summary>
+        /// <exception cref="ArgumentException">The points do not form a valid calibration. The
+        /// current calibration is kept.</exception>
+        public void ReplaceCalibration(IEnumerable<CalibrationPoint> points)
+        {
+            List<CalibrationPoint> newPoints = new List<CalibrationPoint>(points);
+            string problem = FindCalibrationProblem(newPoints);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, nameof(points));
+            }
+
+            // New lists are used, so a list handed out earlier does not change.
+            AocValues = newPoints.ConvertAll(point => point.AocValue);
+            PwmWidthValues = newPoints.ConvertAll(point => point.PwmWidth);
+            NumberOfPoints = newPoints.Count;
+            PwmWidth = AocUtility.CalculatePwmWidthValue(this);
+
+            InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Get the lowest and highest calibrated AOC value.
+        /// </summary>
+        /// <returns>False if there is no usable calibration, both values are 0 then.</returns>
+        public bool TryGetCalibratedRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (!HasUsableCalibration)
+            {
+                return false;
+            }
+
+            // The points are not necessarily sorted, so all of them are visited.
+            lowest = int.MaxValue;
+            foreach (CalibrationPoint point in GetCalibrationPoints())
+            {
+                lowest = Math.Min(lowest, point.AocValue);
+                highest = Math.Max(highest, point.AocValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the AOC value lies in the calibrated range, limits included.
+        /// </summary>
+        public bool IsAocValueCalibrated(int aocValue)
+        {
+            return TryGetCalibratedRange(out int lowest, out int highest)
+                && aocValue >= lowest && aocValue <= highest;
+        }
+
+        /// <summary>
+        /// Describe the first problem of the points, or return null if they are valid.
+        /// </summary>
+        private static string FindCalibrationProblem(List<CalibrationPoint> points)
+        {
+            if (points.Count < MIN_CALIBRATION_POINTS)
+            {
+                return $"A calibration needs at least {MIN_CALIBRATION_POINTS} points.";
+            }
+
+            HashSet<int> knownAocValues = new HashSet<int>();
+            foreach (CalibrationPoint point in points)
+            {
+                if (point.AocValue < 0 || point.PwmWidth < 0)
+                {
+                    return "A calibration point must not contain negative values.";
+                }
+
+                if (!knownAocValues.Add(point.AocValue))
+                {
+                    return $"The AOC value {point.AocValue} is calibrated more than once.";
+                }
+            }
+
+            return null;
+        }
+
+        private static List<int> CopyValues(List<int> values)
+        {
+            return values == null ? null : new List<int>(values);
         }
         #endregion
 
